Downloading fingerprints or faces from a device goes wrong when the device returns templates of more than one device model. Only the first entry's model is used to load stored templates, yet every entry is matched against them. So a template of one model can overwrite another model's stored row, or be inserted again beside it on every download. The check that removes stored templates missing from the device also ignores the model and the employee number, so a same-named colleague's template can keep a stale row alive. Each downloaded template should be matched and kept per employee and device model.

Fingerprint download and face download follow the same pattern. The device service returns a list of entries. The code takes `First().DeviceModel` as the single `deviceModel` and loads the stored templates of the employees found on the device, filtered with `f.DeviceModel == deviceModel`. It then walks every device entry. A matching stored row is looked up by employee and number only and updated, or a new row is inserted with the entry's own `DeviceModel`. Finally it walks the loaded stored rows and deletes those whose number and user name no longer appear among the device entries.

That works only if every entry in one download has the same device model. The entries carry their own `DeviceModel`, and the insert branch copies it into the new row, so the code itself admits that entries can differ. Once they do, the three steps stop agreeing. The load step sees only the first model. The match step ignores the model altogether. The delete step also ignores it.

Here is a concrete case. Employee id 7 has number 12 and the name "Ann Lee", and stores finger 3 of model A. The device returns two entries for user 12: model A finger 3, then model B finger 3. Today `deviceModel` is A and the stored list is the A/3 row. The A entry updates that row. The B entry then finds the same A/3 row, because the lookup only compares employee and finger number, and writes model B's template into a row that still says model A. The next download does the same again, so model B is never stored in its own right.

Reverse the order of those two entries and the failure changes shape. `deviceModel` becomes B, and no B rows exist, so the stored list is empty. Both entries are inserted. The A entry adds a second A/3 row beside the one already there, and a later download with that order writes A's template into the new B/3 row. The result depends on something as arbitrary as which entry the device lists first.

The delete step has a related weakness in how it recognises a template as still present. It asks whether any device entry has the same finger number and the same user name. It does not check the user number or the model. Suppose employees 12 and 15 are both called "Ann Lee" and both store finger 3. The device now holds finger 1 for user 12 and finger 3 for user 15. Then 12's stored finger 3 survives, because 15's entry satisfies the test. The insert and update step, by contrast, identifies the employee by number and name together. The delete step should use at least the same identity, and the model as well.

I can see one way to fix this that the structure seems to suggest: group the entries by model and run the existing body once per group. The existing body is correct for a single model. But that means re-indenting almost both methods, and I would have to name the entry type for a helper, which these methods never do. They only use `var`. A simpler route keeps the shape of the methods. I load the stored templates for every model present in the download, and then add the model to the two comparisons. This is as correct as the grouped version, because each entry and each stored row is compared only with partners of its own model.

So the single `deviceModel` becomes `deviceModels`, the distinct models of all entries. The stored query filters with `deviceModels.Any(m => m == f.DeviceModel)`, following the `employeeIds.Any(...)` pattern the same query already uses. The lookup for an existing row adds `f.DeviceModel == deviceFingerprint.DeviceModel`, and `deviceFace.DeviceModel` on the face side. The presence test in the delete step adds both `f.UserNumber == employee.Number` and `f.DeviceModel == employeeFingerprint.DeviceModel`, and the same for faces. The comparison `UserNumber` against `Number` already compiles in the employee lookup a few lines earlier, so its type is known to fit.

With the new lines, the first example gives two rows. The A entry updates the A/3 row with model A's template. The B entry finds no B row among the loaded templates and inserts a B/3 row. On the next download the B/3 row is loaded too, because B is among `deviceModels`, and it is updated rather than duplicated. The reversed order gives exactly the same result, since nothing depends on which entry comes first any more. In the colleague example, 12's stored finger 3 is deleted, because the only finger 3 on the device belongs to user number 15.

Some behaviour stays as it is. Stored templates of a model that does not occur anywhere in the download are still not loaded, so they are neither updated nor deleted. Before, that was true of every model except the first. Templates of employees who have no entries on the device are still skipped by the `employee == null` check in the delete loop. Device entries whose number or name does not match a stored employee are still skipped. The early return for an empty download is untouched, and the update branch still changes only `Template`.

A few rows may already hold the wrong data because of the old behaviour, such as a model A row carrying a B template. This change does not repair them silently. The next download that includes model A overwrites that row with A's own template, because it now matches only A entries, so such rows correct themselves on the next ordinary download. Duplicate rows created by the old insert path are different. After the change, the lookup keeps updating whichever copy it finds first, and the other copy stays. Clearing them would be a separate data task, and I leave it out.

Within a single download, the device could in theory list the same user, number and model twice. Today that inserts two rows, and so does the new code. Handling it by adding new rows to the stored list would later send them through the repository's `Update` while they are still pending inserts. I would rather not risk that here, and it is not what the task asks for.

Several comments describe the old rule and become false. I need to rewrite the comment above the old `deviceModel` line in both methods and the finger 7/3 example on the lookup. I also need to change the "Faces use the same rules as fingerprints" note, the sentence about presence being tested by number and name, and the class summary, which should now mention that templates are matched per model. The upload handlers already send every stored template "whatever its device model". I leave them alone, because nothing in the file tells them the target device's model.

A test should pin down a few things. A mixed download of A/3 and B/3 for one employee leaves one row per model with the right templates, and it does so regardless of entry order. Repeating the download adds no rows. A stored model A template whose finger is missing from the device, while the device holds the same finger under model B, is deleted. A stored template is deleted when only a same-named employee with another number still has that finger on the device. A stored template of a model absent from the download is left alone.

@@ -5,7 +5,9 @@
  * and delete methods read a flag set and, for each flag that is set, pass the work to a private
  * handler. These handlers exchange users, fingerprints and faces with a device through the device
  * service, matching device users to employees by number. Employees are downloaded and saved before
- * fingerprints and faces, so those handlers can find newly created employees.
+ * fingerprints and faces, so those handlers can find newly created employees. Downloaded
+ * fingerprints and faces are matched to stored ones per employee, number and device model, so
+ * one download may carry templates of several device models.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -425,15 +427,17 @@
                 return;
             }
 
-            // The device model of the first entry is taken for all entries, and only stored
-            // fingerprints of that model are loaded for comparison.
-            var deviceModel = deviceFingerprints.First().DeviceModel;
+            // A download may hold entries of several device models; stored fingerprints of every
+            // model present are loaded, and each entry is compared only with stored fingerprints
+            // of its own model. Stored fingerprints of models absent from the download are left
+            // alone.
+            var deviceModels = deviceFingerprints.Select(d => d.DeviceModel).Distinct().ToList();
 
             var employeeNumbers = deviceFingerprints.Select(d => d.UserNumber).Distinct().ToList();
             var employees = _employeeRepository.GetAllList(e => employeeNumbers.Any(en => en == e.Number));
             var employeeIds = employees.Select(e => e.Id).ToList();
             var employeeFingerprints = _fingerprintRepository.GetAllList(f =>
-                    employeeIds.Any(e => e == f.EmployeeId) && f.DeviceModel == deviceModel);
+                    employeeIds.Any(e => e == f.EmployeeId) && deviceModels.Any(m => m == f.DeviceModel));
 
             foreach (var deviceFingerprint in deviceFingerprints)
             {
@@ -445,11 +449,13 @@
                     continue;
                 }
 
-                // An existing fingerprint is identified by employee and finger number; for
-                // employee 7 and finger 3 a second download replaces the template instead of
-                // adding a row.
+                // An existing fingerprint is identified by employee, finger number and device
+                // model; for employee 7, finger 3 and one model a second download replaces the
+                // template instead of adding a row, while the same finger of another model is
+                // kept in a row of its own.
                 var fingerprint = employeeFingerprints.FirstOrDefault(f =>
-                        f.EmployeeId == employee.Id && f.Number == deviceFingerprint.FingerprintNumber);
+                        f.EmployeeId == employee.Id && f.Number == deviceFingerprint.FingerprintNumber &&
+                        f.DeviceModel == deviceFingerprint.DeviceModel);
 
                 if (fingerprint == null)
                 {
@@ -479,9 +485,12 @@
                 {
                     continue;
                 }
-                // Presence on the device is tested by fingerprint number and user name.
+                // Presence on the device is tested by fingerprint number, user number, user name
+                // and device model, so neither a same-named employee nor another model keeps a
+                // stored fingerprint alive.
                 var existsAtDevice = deviceFingerprints.FirstOrDefault(f =>
-                    f.FingerprintNumber == employeeFingerprint.Number && f.UserName == employee.NameAndSurname) != null;
+                    f.FingerprintNumber == employeeFingerprint.Number && f.UserNumber == employee.Number &&
+                    f.UserName == employee.NameAndSurname && f.DeviceModel == employeeFingerprint.DeviceModel) != null;
                 if (!existsAtDevice)
                 {
                     _fingerprintRepository.Delete(employeeFingerprint);
@@ -530,20 +539,21 @@
                 return;
             }
 
-            // As with fingerprints, the first face's device model selects which stored faces are
-            // compared and possibly deleted.
-            var deviceModel = deviceFaces.First().DeviceModel;
+            // As with fingerprints, stored faces of every device model present in the download
+            // are loaded, and each entry is compared only with stored faces of its own model.
+            var deviceModels = deviceFaces.Select(d => d.DeviceModel).Distinct().ToList();
 
             var employeeNumbers = deviceFaces.Select(d => d.UserNumber).Distinct().ToList();
             var employees = _employeeRepository.GetAllList(e => employeeNumbers.Any(en => en == e.Number));
             var employeeIds = employees.Select(e => e.Id).ToList();
             var employeeFaces = _faceRepository.GetAllList(f =>
-                    employeeIds.Any(e => e == f.EmployeeId) && f.DeviceModel == deviceModel);
+                    employeeIds.Any(e => e == f.EmployeeId) && deviceModels.Any(m => m == f.DeviceModel));
 
             foreach (var deviceFace in deviceFaces)
             {
                 // Faces use the same rules as fingerprints: the number and name must both match,
-                // and existing faces are found by employee and face number and then updated.
+                // and existing faces are found by employee, face number and device model and then
+                // updated.
                 var employee = employees.FirstOrDefault(e => e.Number == deviceFace.UserNumber && e.NameAndSurname == deviceFace.UserName);
                 if (employee == null)
                 {
@@ -551,7 +561,8 @@
                 }
 
                 var face = employeeFaces.FirstOrDefault(f =>
-                        f.EmployeeId == employee.Id && f.Number == deviceFace.FaceNumber);
+                        f.EmployeeId == employee.Id && f.Number == deviceFace.FaceNumber &&
+                        f.DeviceModel == deviceFace.DeviceModel);
 
                 if (face == null)
                 {
@@ -581,8 +592,11 @@
                 {
                     continue;
                 }
+                // Presence on the device is tested by face number, user number, user name and
+                // device model, as for fingerprints.
                 var existsAtDevice = deviceFaces.FirstOrDefault(f =>
-                    f.FaceNumber == employeeFace.Number && f.UserName == employee.NameAndSurname) != null;
+                    f.FaceNumber == employeeFace.Number && f.UserNumber == employee.Number &&
+                    f.UserName == employee.NameAndSurname && f.DeviceModel == employeeFace.DeviceModel) != null;
                 if (!existsAtDevice)
                 {
                     _faceRepository.Delete(employeeFace);
